Color handling for solid and pattern fills is repetitive enough to hide what it does. A solid fill works out its color through nested branches that test the missing source first, then stores the same background color twice. The line pattern code tests the same inverted flag twice to choose two colors, and the conversion from a slide color is spelled out in full wherever one is needed. Please simplify this so that each color is resolved once, in one readable way, and a solid fill stores its color once. The resulting declarations must stay the same for every fill.

The solid branch of the fill switch does two jobs, and both take more code than they need. It first picks a `PackedColor` from one of three origins: the fill format, the effective data, or `PackedColor.Transparent`. It then writes that color into the collection. The choice starts with `fillFormat == null` and nests a second null test inside it, so the preferred source comes last and the fallback comes first. The comment above it describes the opposite order: fill format, then effective data, then transparent.

The result goes into `resolvedColor` and is copied straight into `color`, which adds a second name and no information. After that the branch builds a `BackgroundStyle`, sets its size from `CssColor.jms(color)`, and passes it to `AddOrReplace`. Then it calls `AddColor` with the same color, and the existing comment says that this builds a second style from the same packed color and also goes through `AddOrReplace`. The first style is therefore redundant, because an equal one immediately takes its place.

The other repetition is the expression `PackedColor.FromInt(x.Color.ToArgb())`. It stands in the solid branch, in the default branch that only adds the back color, twice in `AddDotPattern`, and four times in `AddLinePattern`. The four copies in `AddLinePattern` exist only because `inverted` is tested once for `lineColor` and again for `backgroundColor`, with a full conversion in each arm. A reader has to compare four nearly identical lines to see that the flag simply swaps the fore and back colors.

I want one small private helper, `ToPackedColor`, that takes an `Aspose.Slides.IColorFormat` and returns the packed value. I stop at `PackedColor` and do not go on to `CssColor`, because `AddColor` accepts a `PackedColor` and the effective-data path has no color format to pass in. The class is probably split over more than one file, since it appears to be partial, so I leave the signature of `AddColor` alone. The calls to `CssColor.jms` stay where they are.

In `AddLinePattern` the flag can choose the color format instead of a finished color. `lineColor` takes the back color when `inverted` is true and the fore color otherwise, and `backgroundColor` takes the opposite one. Both become initialised declarations next to each other, so the swap is visible at a glance. I considered exchanging two locals when `inverted` is set, but that needs a temporary and mutation, and two conditional expressions say the same thing directly.

For the solid branch I turn the nesting into a flat `if`, `else if`, `else` chain in the order that the comment already gives, and assign `color` directly. `AddColor` then does the only write. Keeping that call and dropping the inline style is better than the reverse, because the helper already exists for exactly this job. The transparent fallback stays as the last arm. It may rarely or never be needed, but questioning it is a separate matter and not part of removing duplication.

Take a solid fill format whose color is opaque with red 51, green 102 and blue 153. Today the `else` arm packs 0xFF336699, one style with that color goes through `AddOrReplace`, and `AddColor` sends an equal one after it. With the flat chain the first arm packs the same 0xFF336699 and only `AddColor` writes. The shape converter passes the effective form of a shape's fill, so it normally takes the second arm. There, channels 255, 0, 0 and 128 still reach `FromArgb` in R, G, B, A order, and again there is one write where there were two.

For a line pattern, take a black fore color and a white back color. With `inverted` false, both the present and the new lines give a black `lineColor` and a white `backgroundColor`. With `inverted` true, both give a white `lineColor` and a black `backgroundColor`. The line color is still read before the background color. A missing color format still fails with a null reference when its `Color` is read, only now inside the helper.

The one assumption that deserves a check is that `AddOrReplace` keeps a single background style, so that a second equal call changes nothing. Its name and the way this code uses it suggest so, but I would confirm that it neither merges styles nor reorders entries on a repeated call. If it does only what it says, the collection after a solid fill is identical.

A test should pin the solid case from both a fill format and effective data, and check that exactly one background declaration with the expected color remains, including when the collection already holds one. A partly transparent color is worth using, because it would expose a mix-up in the channel order. For patterns, one inverted and one normal line style with distinct fore and back colors would catch a wrong swap, and one dot style plus one style that lands in the default branch would cover the remaining uses of the helper.

@@ -88,34 +88,25 @@
 
             case Aspose.Slides.FillType.Solid:
                 {
-                    PackedColor resolvedColor;
+                    PackedColor color;
                     // The color comes from the fill format's SolidFillColor packed as one ARGB
                     // integer. Failing that, it comes from the effective data's channels. With
                     // neither source it is Transparent.
-                    if (fillFormat == null)
+                    if (fillFormat != null)
                     {
-                        if (fillFormatEffectiveData == null)
-                        {
-                            resolvedColor = PackedColor.Transparent;
-                        }
-                        else
-                        {
-                            // Effective data gives separate channels, which are passed to FromArgb
-                            // in R, G, B, A order.
-                            resolvedColor = PackedColor.FromArgb(fillFormatEffectiveData.SolidFillColor.R, fillFormatEffectiveData.SolidFillColor.G, fillFormatEffectiveData.SolidFillColor.B, fillFormatEffectiveData.SolidFillColor.A);
-                        }
+                        color = ToPackedColor(fillFormat.SolidFillColor);
+                    }
+                    else if (fillFormatEffectiveData != null)
+                    {
+                        // Effective data gives separate channels, which are passed to FromArgb
+                        // in R, G, B, A order.
+                        color = PackedColor.FromArgb(fillFormatEffectiveData.SolidFillColor.R, fillFormatEffectiveData.SolidFillColor.G, fillFormatEffectiveData.SolidFillColor.B, fillFormatEffectiveData.SolidFillColor.A);
                     }
                     else
                     {
-                        resolvedColor = PackedColor.FromInt(fillFormat.SolidFillColor.Color.ToArgb());
+                        color = PackedColor.Transparent;
                     }
 
-                    PackedColor color = resolvedColor;
-                    style = new BackgroundStyle();
-                    style.Size(new ColorSetting(CssColor.jms(color)));
-                    declarations.AddOrReplace(style);
-                    // AddColor builds a second style from the same packed color and also passes it
-                    // through AddOrReplace.
                     AddColor(color, declarations);
                     return;
                 }
@@ -358,7 +349,7 @@
 
             default:
                 {
-                    PackedColor backColor = PackedColor.FromInt(pattern.BackColor.Color.ToArgb());
+                    PackedColor backColor = ToPackedColor(pattern.BackColor);
                     declarations.AddProperty(new ColorSetting(CssColor.jms(backColor)));
                     break;
                 }
@@ -371,27 +362,10 @@
     /// </summary>
     private static void AddLinePattern(Aspose.Slides.IPatternFormat pattern, DeclarationCollection declarations, bool inverted, float offset, float tileSize, bool hasTileSize, int angle, int lineWidth, double period)
     {
-        CssColor lineColor;
-        CssColor backgroundColor;
         // Normally the line uses the fore color over the back color; inverted uses the back color
         // for the line and the fore color for the background.
-        if (!inverted)
-        {
-            lineColor = CssColor.jms(PackedColor.FromInt(pattern.ForeColor.Color.ToArgb()));
-        }
-        else
-        {
-            lineColor = CssColor.jms(PackedColor.FromInt(pattern.BackColor.Color.ToArgb()));
-        }
-
-        if (!inverted)
-        {
-            backgroundColor = CssColor.jms(PackedColor.FromInt(pattern.BackColor.Color.ToArgb()));
-        }
-        else
-        {
-            backgroundColor = CssColor.jms(PackedColor.FromInt(pattern.ForeColor.Color.ToArgb()));
-        }
+        CssColor lineColor = CssColor.jms(ToPackedColor(inverted ? pattern.BackColor : pattern.ForeColor));
+        CssColor backgroundColor = CssColor.jms(ToPackedColor(inverted ? pattern.ForeColor : pattern.BackColor));
 
         CssColor transparent = CssColor.Transparent2;
         // Keys 1 to 4 only fix the order of the stops, and the lengths are in points. Not
@@ -431,8 +405,8 @@
     /// </summary>
     private static void AddDotPattern(Aspose.Slides.IPatternFormat pattern, float dotPercent, float fadePercent, DeclarationCollection declarations, float offset, float tileSize)
     {
-        PackedColor foreColor = PackedColor.FromInt(pattern.ForeColor.Color.ToArgb());
-        PackedColor backColor = PackedColor.FromInt(pattern.BackColor.Color.ToArgb());
+        PackedColor foreColor = ToPackedColor(pattern.ForeColor);
+        PackedColor backColor = ToPackedColor(pattern.BackColor);
         CssValue2 dotStop = CssValue2.FromPrimaryWithUnit(CssColor.jms(foreColor), CssLength2.dsz(dotPercent, CssLength2.Unit.Percent));
         CssValue2 fadeStop = CssValue2.FromPrimaryWithUnit(CssColor.Transparent2, CssLength2.dsz(fadePercent, CssLength2.Unit.Percent));
         RadialGradientValue gradient = RadialGradientValue.bkx(false, RadialGradientValue.EndingShapeType.Ellipse, dotStop, fadeStop);
@@ -557,6 +531,15 @@
         BackgroundStyle style = new BackgroundStyle();
         style.Size(new ColorSetting(CssColor.jms(color)));
         declarations.AddOrReplace(style);
+    }
+
+    /// <summary>
+    /// Packs the Color of a color format as one ARGB integer. Solid and pattern fills both read
+    /// their fill format colors through here.
+    /// </summary>
+    private static PackedColor ToPackedColor(Aspose.Slides.IColorFormat source)
+    {
+        return PackedColor.FromInt(source.Color.ToArgb());
     }
 
     /// <summary>
